The pier label component accepts any text it receives as a name, so a string that is empty or only spaces still allocates a pier label. A name with stray spaces, such as "P1 ", also allocates a label distinct from "P1". Blank names should be refused with a visible warning and allocate nothing. Other names should have surrounding whitespace ignored, so that unnamed or near-duplicate labels do not end up in the model.

Right now `SolveInstance` treats a successful `DA.GetData(0, ref sName)` as proof that a usable name exists. It passes `sName` straight to `valroLixUtil.allocatePierLabel`, records the returned `pier.ID` in `mExistData` and outputs the wrapped label. The comment above the check only promises that nothing happens when no name is supplied. A text parameter can still deliver a string that carries no name, such as the output of a panel holding a few spaces. For an input of "   ", the present code allocates a label called "   ", adds its ID to `mExistData` and outputs it. A label with no visible name is useless when it is applied to walls and frames. It still occupies an allocation until the next `ClearData`. An input of "P1 " likewise produces a label whose name differs from "P1" only by a trailing space, which is easy to miss and awkward to match later.

The cause is that the name is never normalised or checked between reading it and allocating with it. I want to trim the name once and refuse the result if nothing is left. I am putting this in a small private static helper, `cleanPierName`, that returns the trimmed text or null. Keeping it out of the body of `SolveInstance` makes the rule easy to test and reuse. It also lets `SolveInstance` read as an early return on each failure, then allocate, record and output. I considered rejecting only `string.IsNullOrEmpty`, but that leaves the whitespace case open, and that case is the one most likely to come from a panel. I also considered silently producing no output. A Grasshopper user would then see an empty output with no hint why, so I raise a warning through `AddRuntimeMessage` instead. That is probably available here because the base class is most likely a `GH_Component` descendant; I still have to check it.

The pairing described at the top of the file must hold. Allocation happens only after the name passes the check, and the ID is added to `mExistData` immediately after, so every recorded ID still refers to a real allocation. `ClearData` stays unchanged: a rejected name never adds an entry, so there is nothing extra to release. The helper also treats a null `sName` as blank, in case a null goo slips through `GetData`.

Under the new lines, an input of "   " produces a warning "Pier Label Name is empty" and no output, and `mExistData` keeps its count. "P1 " allocates a label named "P1". A plain "P1" behaves exactly as before, so the existing tests keep passing. They solve with "P1" and expect a single `GH_PierLabel` on output 0. I am updating the comment in `SolveInstance` to cover the blank case, since its current wording would otherwise describe only half the rule.

A test should pin down three cases. Solving with "   " yields no output on index 0 and raises a warning. Solving with " P1 " yields one `GH_PierLabel` whose name is "P1". Solving with "P1" still yields one `GH_PierLabel`. If the test harness can inspect the allocator, the test should also check that the whitespace case allocates nothing.

@@ -40,14 +40,19 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string sName = "";
-            // When no name is supplied, nothing is allocated or output and no ID enters
-            // mExistData.
-            if (DA.GetData(0, ref sName))
+            // When no name is supplied, or the supplied name is empty or only whitespace, nothing
+            // is allocated or output and no ID enters mExistData.
+            if (!DA.GetData(0, ref sName))
+                return;
+            string sLabel = cleanPierName(sName);
+            if (sLabel == null)
             {
-                PierLabel pier = valroLixUtil.allocatePierLabel(sName);
-                mExistData.Add(pier.ID);
-                DA.SetData(0, new GH_PierLabel(pier));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pier Label Name is empty");
+                return;
             }
+            PierLabel pier = valroLixUtil.allocatePierLabel(sLabel);
+            mExistData.Add(pier.ID);
+            DA.SetData(0, new GH_PierLabel(pier));
         }
         public override void ClearData()
         {
@@ -57,6 +62,16 @@
                 valroLixUtil.releasePierLabel(mExistData[i]);
             mExistData.Clear();
             base.ClearData();
+        }
+        /// <summary>
+        /// Returns the name with surrounding whitespace removed, or null when nothing is left.
+        /// </summary>
+        private static string cleanPierName(string sName)
+        {
+            if (sName == null)
+                return null;
+            string sTrim = sName.Trim();
+            return sTrim.Length == 0 ? null : sTrim;
         }
         /// <summary>
         /// Adds nothing to the saved file beyond what the base class writes.
